When a player scrolls up to read older chat and someone else writes in the same channel, the view gives no sign of it. The new row is placed below the visible area and is easily missed. While the player is scrolled up, show how many messages from other people have arrived below, with a way to jump straight to the newest one. The count should go away once the player is back at the bottom or switches channel. Messages the player sends should not count. Chat prefabs without the new UI elements must keep working as they do now.

The end of AddMessage is where the gap shows. Once the row is set up, it calls AddChatMessageUI(ui) and then subscribes to the sender's online status. Nothing at that point asks whether the player can see the row that was just stacked. The sender's name and avatar are filled in and the row exists, but a player reading older messages gets no signal that the conversation has moved on.

The caller side makes this easy to hit. The chat task class calls AddMessage, and it calls ScrollToBottom only if IsScrollBarAtBottom returns true. That is the right policy, because nobody wants the list pulled away while reading. It does mean that a scrolled-up player is exactly the person who is left alone, and also the person who is told nothing. The view is the natural place to fix that, since it owns both the rows and the scrollbar.

IsScrollBarAtBottom already defines the bottom: a scrollbar value of 0.01 or less, or above 1. I reuse it rather than invent a second threshold. If the two definitions differed, the task class could decide not to scroll while the hint decided there was nothing to report, and a message would fall between them. With a single test, each new row from another player is either followed by the caller or a candidate for the count.

The scroll state has to be read before the row goes in. AddChatMessageUI probably grows the content, and the scrollbar value may or may not reflect that straight away. What matters is where the player was when the message arrived, so I store isScrolledUp first, add the row, and count afterwards. The place in the method matters too: any message that leaves AddMessage earlier never reaches this point, so only messages that really produce a new row can be counted.

Messages from the local player are left out. Someone who sends a line while scrolled up knows they sent it, and a hint announcing their own words would be noise. I compare data.userId with the local player id, not the userId variable passed to SetProfileImage, because the nearby profile lookup and the online subscription also treat data.userId as the real sender.

Take a scrollbar at 0.4 with three messages arriving from other players. Today all three rows are stacked and the view shows nothing else. With the new lines m_newMessageCount goes to 1, 2 and 3, the hint button becomes visible on the first, and the label ends at "3". If the local player then sends one, the label still reads "3". At a scrollbar value of 0.005 the view counts as being at the bottom, so the same three messages leave the count at 0.

There is one awkward case when the conversation is short. If all rows still fit, nothing can be hidden below, whatever value the scrollbar reports. The size helper has IsMinHeight, which presumably says the content has not outgrown the viewport, so CountNewMessage returns early when it is true. The check runs after the row has been added, which means the first message that actually overflows the view is eligible. The null test on the helper follows the one already made in ClearMessages.

The count has to disappear in every way a player can reach the bottom. ScrollToBottom is the programmatic route and today only sets normalizedPosition, so it now clears the count as well. Dragging the list or the scrollbar by hand goes through no method here. For that I use Update, which is currently empty: when the count is above 0 and the scrollbar is at the bottom, it clears. The cost is one integer comparison per frame while nothing is pending.

A listener on the scroll rect's value change would also work. I prefer the check in Update because it is indifferent to the order in which the scroll rect and its scrollbar refresh, and because it uses the same IsScrollBarAtBottom call as everything else. The count is raised only when that call returned false, so Update should not wipe a fresh count in the same frame unless the bar has really moved to the bottom.

Switching channel needs care. ClearMessages empties m_chatUIList and puts m_nextMessageY back to 0f, and a count that refers to those rows is meaningless afterwards, so it resets there. Stored messages of the next channel are probably replayed through AddMessage, and the scrollbar could still hold the old position at that moment, which would count history as new. The scroll to the bottom that should follow the replay clears that again before anything is drawn. That ordering is worth confirming when testing.

On the UI side I add two serialized fields, a Button and a Text. A prefab that has neither must behave as it does today, so every use is guarded, including the listener registration in Start. The count is still kept without them, but it drives nothing visible. Start also refreshes the hint once, so a button saved as active in the prefab is hidden when there is nothing to announce. I do not register a new UI event name, since the jump concerns only this view.

Pressing the button stops any leftover scroll movement before calling ScrollToBottom. Without that, a list still gliding from a flick could drift after the jump, and the player would land near the newest message instead of on it. ScrollToBottom itself stays free of that call, because the task class also uses it for ordinary following and I don't want to alter how that feels.

The label needs an upper bound, because a busy public channel can gather a lot while someone reads. Up to 99 it shows the plain number, and from 100 it shows "99+", so 120 waiting messages read as "99+". The counter itself is not capped. Using only digits and a plus sign also avoids a new localized string, which would need an entry outside this view. The text is rewritten only when the count changes or when Start runs.

A test should pin the transitions: scrolled up with a message from another player gives 1 and a visible button; the same from the local player gives no change; at the bottom gives 0; reaching the bottom by dragging, by the button or through ScrollToBottom hides it; changing channel hides it even if the next channel is empty. I would also check 99 against 100 for the label, a conversation that still fits the viewport, and a prefab with both fields unset, which should run without errors and look as it does now.

@@ -56,6 +56,17 @@
         public GameObject m_systemChannelMaskAnchor;
 
         /// <summary>
+        /// Optional button shown while messages have arrived below the visible rows; pressing it
+        /// scrolls to the bottom. A prefab that leaves it unset shows no hint.
+        /// </summary>
+        [Header("New Message Hint")]
+        public Button m_newMessageHint;
+        /// <summary>
+        /// Optional label that shows how many messages have arrived below.
+        /// </summary>
+        public Text m_newMessageHintCount;
+
+        /// <summary>
         /// Inactive rows for other players, built from the ChatMessagePlayers prefab; local-player
         /// rows come from the separate ChatMessagePlayer prefab in the next queue.
         /// </summary>
@@ -86,13 +97,39 @@
         /// </summary>
         private float m_lastTimeCalcTimeAgo = 0f;
 
+        /// <summary>
+        /// Largest count written out in full on the hint; anything above it reads "99+".
+        /// </summary>
+        const int NEW_MESSAGE_HINT_MAX = 99;
+        /// <summary>
+        /// Rows from other players added while the view was scrolled up. Goes back to 0 when the
+        /// bottom is reached and when the rows are cleared.
+        /// </summary>
+        private int m_newMessageCount = 0;
+
         #region unity function
         void Start()
         {
             ButtonActionMicOn.UIEvent = new UIEvent() { EventName = "UI_Chat_ButtonMicOnClicked" };
-        }
-
-        void Update() { }
+
+            if (null != m_newMessageHint)
+            {
+                m_newMessageHint.onClick.AddListener(OnNewMessageHintClicked);
+            }
+
+            // The button may be saved as active in the prefab, so its state is set once here.
+            RefreshNewMessageHint();
+        }
+
+        void Update()
+        {
+            // Dragging the list or the scrollbar down by hand calls no method of this view, so
+            // reaching the bottom that way is noticed here.
+            if (m_newMessageCount > 0 && IsScrollBarAtBottom())
+            {
+                ClearNewMessageHint();
+            }
+        }
 
         void OnEnable() { }
         #endregion
@@ -392,7 +429,19 @@
                 });
             }
             
+            // Read before the row is added, because what matters is where the player was when the
+            // message arrived.
+            bool isScrolledUp = !IsScrollBarAtBottom();
+            bool isLocalPlayer = data.userId == Services.Get<PlayerManager>().GetLocalPlayerUserID();
+
             AddChatMessageUI(ui);
+
+            // The player's own messages are no news to them and are not counted.
+            if (isScrolledUp && !isLocalPlayer)
+            {
+                CountNewMessage();
+            }
+
             Services.Get<OnlineStatusChecker>().SubscribeToUser(data.userId);
         }
         #endregion
@@ -437,6 +486,8 @@
             // Rows have been returned to the pools, so stacking restarts at the top and the
             // content size is reset.
             m_nextMessageY = 0f;
+            // The counted rows are gone, so the hint must not carry over to the next channel.
+            ClearNewMessageHint();
 
             if(null != m_messagesViewSizeHelper)
             {
@@ -659,6 +710,53 @@
             return (m_poolOtherPlayerCount >= 10) && (m_poolPlayerCount >= 10);
         }
 
+        void OnNewMessageHintClicked()
+        {
+            // Stops a list that is still gliding from a flick, so it does not drift away from the
+            // bottom after the jump.
+            m_scrollRect.StopMovement();
+            ScrollToBottom();
+        }
+
+        void CountNewMessage()
+        {
+            // While the content has not outgrown the viewport, no row can be hidden below.
+            if (null != m_messagesViewSizeHelper && m_messagesViewSizeHelper.IsMinHeight())
+            {
+                return;
+            }
+
+            m_newMessageCount++;
+            RefreshNewMessageHint();
+        }
+
+        void ClearNewMessageHint()
+        {
+            if (0 == m_newMessageCount)
+            {
+                return;
+            }
+
+            m_newMessageCount = 0;
+            RefreshNewMessageHint();
+        }
+
+        void RefreshNewMessageHint()
+        {
+            if (null != m_newMessageHintCount)
+            {
+                // For example, 7 reads "7", 99 reads "99" and 100 reads "99+".
+                m_newMessageHintCount.text = m_newMessageCount > NEW_MESSAGE_HINT_MAX
+                    ? string.Format("{0}+", NEW_MESSAGE_HINT_MAX)
+                    : m_newMessageCount.ToString();
+            }
+
+            if (null != m_newMessageHint)
+            {
+                m_newMessageHint.gameObject.SetActive(m_newMessageCount > 0);
+            }
+        }
+
         public bool IsScrollBarAtBottom()
         {
             // Values within 0.01 of zero, or above 1, count as being at the bottom.
@@ -669,6 +767,8 @@
         {
             // For a ScrollRect, a normalized position of (0,0) is the bottom-left of the content.
             m_scrollRect.normalizedPosition = new Vector2(0, 0); ;
+            // Also drops anything counted while a channel's stored messages were replayed.
+            ClearNewMessageHint();
         }
 
         public Vector3 GetMessageRootPos()
